The gang battle panel spells out the visibility of its match and cancel buttons as nested branches that repeat the same show-or-hide calls. Each button's visibility should read as one plain condition, so the rule is easy to check and change. What players see must stay the same.

When the match status is 0, the code first asks whether the current time has reached nowEndTime and hides matchBtt if so. Otherwise it asks IsAssistantOrMaster and calls SetActive with true or false accordingly. That makes three SetActive calls on one object for what is really a single yes-or-no question. The status 1 branch has the same shape on a smaller scale: cancelMatchBtt gets true or false depending on IsAssistantOrMaster, which is just that result copied out by hand. A reader has to walk every branch to learn that no path under status 0 or 1 leaves a button untouched.

I want each button to have one SetActive call that takes the condition itself. For the match button I name the time half beforeDeadline and combine it with the role check; for the cancel button the role check is enough. I considered one helper serving both buttons, but the two rules differ: only the match button depends on the deadline. A shared helper would need an extra argument and would hide that difference, so I prefer two direct calls.

The boundary needs care. The present test is greater-or-equal on Ticks, so its opposite must be strictly less. With a deadline of 20:00 and a master looking at exactly 20:00, the present lines take the first branch and hide the button; under the new lines beforeDeadline is false and the button is hidden too. At 19:59 the same master gets true both ways, while an ordinary member gets false both ways. Putting the time first in the && also means the role is still not queried once the deadline has passed.

The remark about registration time being over moves to the time comparison, reworded to fit the inverted test. The neighbouring calls that set the other button and matchingTip need no change. A test should pin down the match button just before, at and after the deadline for both roles, and the cancel button for both roles at status 1.

@@ -147,21 +147,8 @@
             // holds.
             if (S7Data.Data.matchInfo.status == 0)
             {
-                if (JalmeDex.Game_SaveLoad.rDateNow.Ticks >= nowEndTime.Ticks)
-                {
-                    this.matchBtt.SetActive(false); //报名时间已过
-                }
-                else
-                {
-                    if (S7Data.Data.IsAssistantOrMaster())
-                    {
-                        this.matchBtt.SetActive(true);
-                    }
-                    else
-                    {
-                        this.matchBtt.SetActive(false);
-                    }
-                }
+                bool beforeDeadline = JalmeDex.Game_SaveLoad.rDateNow.Ticks < nowEndTime.Ticks; //报名时间已过则不显示
+                this.matchBtt.SetActive(beforeDeadline && S7Data.Data.IsAssistantOrMaster());
 
                 this.cancelMatchBtt.SetActive(false);
                 this.matchingTip.SetActive(false);
@@ -171,14 +158,7 @@
             else if (S7Data.Data.matchInfo.status == 1)
             {
                 this.matchBtt.SetActive(false);
-                if (S7Data.Data.IsAssistantOrMaster())
-                {
-                    this.cancelMatchBtt.SetActive(true);
-                }
-                else
-                {
-                    this.cancelMatchBtt.SetActive(false);
-                }
+                this.cancelMatchBtt.SetActive(S7Data.Data.IsAssistantOrMaster());
 
                 this.matchingTip.SetActive(true);
                 S7FogAndLight.instance.PlayAni("battle_matching");
